The calendar app screen gives every account whose name contains "gmail" the same label, "Google Calendar". Someone with a private and a work account there sees two identical rows and has to guess which one will receive the showtime. Whenever several accounts would end up with the same label, each row should also say which account it stands for. Rows whose label is already unique should read exactly as they do today. The app that is preselected from the stored calendar has no label at all right now; it should carry the same one as its row.

The screen lists one entry per account, and the label of each entry comes from a short chain of comparisons on AccountName. A whole-name match on Outlook or iCloud gives a fixed label, any name containing gmail gives "Google Calendar", and everything else shows the raw account name. Each entry is named on its own, without regard to what the other entries are called.

That is where the ambiguity comes from. The gmail test is a substring match, so it deliberately folds many different account names into one label. With a single such account the result is friendlier than the raw name. With two, the only information that told them apart is gone from the label.

Take two accounts named gmail-home and gmail-work. Under the present lines both contain gmail, so both get DisplayName "Google Calendar", and the list shows two rows with equal labels. The user's choice decides where the event is written, so picking blindly is a poor way to go. With the new lines the first pass still yields "Google Calendar" twice, the second pass finds the shared label, and the rows become "Google Calendar (gmail-home)" and "Google Calendar (gmail-work)".

Now take gmail-home next to an account named iCloud. The first pass gives "Google Calendar" and "Apple Calendar", no label is shared, and the second pass touches nothing. That is the result the present chain gives as well. I want that property because most people probably have one account per service, and for them a suffix would be noise.

The simplest alternative is to always append the account name, or to drop the friendly label for gmail and show the raw name. Either would remove the ambiguity, but both change what everybody sees in order to help a minority, and both lose the reason the friendly names exist. Adding the account name only where labels collide keeps the short form wherever it is enough.

Another option is numbering the rows, as in a first and a second Google Calendar. I reject that because a number tells the user nothing about which account is which, and it could shift if the device returned its calendars in a different order. The account name is the thing the user recognises, and it is already on the entry, so no further device query is needed.

Labels can only be compared once all of them exist, so the work splits into two passes over the entries. I move the comparison chain into GetFriendlyName, which looks at one account name, and let AssignDisplayNames run it over the whole list before checking for repeats. The conditions and their sequence stay as they are: Outlook, then iCloud, then gmail, then the raw name. The second pass writes to the same property it groups by, so I materialise the groups with ToList first.

The grouping ignores case, in line with the comparisons that already pick the friendly names. Two rows that differ only in capitals are nearly as hard to tell apart as two identical ones. It also covers an account that is literally called "google calendar" sitting beside a gmail account: the gmail row gains its account name and the other keeps its raw one.

That last case needs one exception. When the label is already exactly the account name, appending the name again would give something like "Google Calendar (Google Calendar)", which is clumsy and adds nothing. AddAccountName therefore returns the label untouched when it equals the account name, using an ordinal comparison. Accounts named Outlook and outlook show why it is ordinal: both start out as "Outlook", the first stays that way, and the second becomes "Outlook (outlook)".

The result is not a mathematical guarantee of uniqueness. A third account literally named "Outlook (outlook)" would collide with the label just built. I accept that, since it takes a very contrived set of account names, and looping until every label is distinct would cost more clarity than the case deserves.

The preselected app needs attention too. It is a fresh CalendarApp with an account name and an external id, and it has no DisplayName, so anything that shows the selected app would have nothing to print. I look up the list entry with the same account name and copy its label, which brings along the account name where one was added. Looking it up is better than computing it again, because the friendly name alone cannot know whether the label is shared.

The stored calendar may belong to an account that has no entry in the list. In that case the lookup finds nothing and DisplayName stays null, just as it is at present, while the account name and external id are still set. I leave the preselection itself alone for that case, because whether such an account should be selected at all is a separate question. The object also remains a new one rather than the list entry, so the relation described in the comment there still holds.

Entries are still placed in CalendarApps before they are labelled, so the collection is available at the same point as now and keeps its order. Callers that navigate here from the confirmation and saved-calendar view models pass the same Parameters and need no change. The comment on the chain says the saved-calendar screen follows the same naming rule; that stays true for the friendly part, and the new comment says that the added account name belongs to this screen only. If the page gives each row a fixed width, it still has to be checked that a longer label wraps or truncates sensibly.

A test should pin down the labels for a handful of account lists: two gmail accounts each get their account name, one gmail account beside iCloud gets none, an account whose raw name equals a friendly label keeps it unrepeated, and Outlook beside outlook ends up with two different labels. It should also cover a stored calendar in one of two gmail accounts, where the preselected app has to show the same label as its row, and a stored calendar whose account is not listed, where the label stays null and the selection is still made.

@@ -2,8 +2,10 @@
  * Lets the user choose which calendar app (account) should receive showtime events, then passes
  * that account's editable calendars to SelectCalendarViewModel. LoadData fetches every device
  * calendar, caches the list in _crossCalendars and builds one CalendarApp per account with a
- * friendly DisplayName. If a calendar id is already stored in settings, its account is
- * preselected. CheckBoxChanged keeps exactly one entry ticked, and SelectApp filters the cached
+ * friendly DisplayName. Accounts that would share a friendly name, such as two Google accounts,
+ * also show their account name so the user can tell them apart. If a calendar id is already
+ * stored in settings, its account is preselected with the same label as its list entry.
+ * CheckBoxChanged keeps exactly one entry ticked, and SelectApp filters the cached
  * calendars to the chosen account and navigates on. SelectApp relies on LoadData having filled
  * _crossCalendars first.
  */
@@ -65,10 +67,19 @@
         private const string ICLOUD = "iCloud";
         private const string GMAIL = "gmail";
         /// <summary>
+        /// Label for an entry whose friendly name is shared: the friendly name, then the account
+        /// name in brackets.
+        /// </summary>
+        private const string SHARED_NAME_FORMAT = "{0} ({1})";
+        /// <summary>
         /// Full calendar list from the most recent LoadData, kept so SelectApp can filter it again
         /// without another device query.
         /// </summary>
         private IList<Calendar> _crossCalendars;
+        /// <summary>
+        /// One entry per account with an editable calendar. The labels depend on each other, so
+        /// they are assigned for the whole list at once by AssignDisplayNames.
+        /// </summary>
         [ObservableProperty]
         ObservableCollection<CalendarApp>? _calendarApps;
         [ObservableProperty]
@@ -194,38 +205,20 @@
                 if (result.Any())
                 {
                     CalendarApps = new ObservableCollection<CalendarApp>(result);
-                    foreach (var ca in CalendarApps)
-                    {
-                        // Same naming rule as SavedCalendarViewModel: whole-name matches for
-                        // Outlook and iCloud, a substring match for gmail, and otherwise the raw
-                        // account name.
-                        if (ca.AccountName.Equals(OUTLOOK, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            ca.DisplayName = OUTLOOK;
-                        }
-                        else if (ca.AccountName.Equals(ICLOUD, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            ca.DisplayName = APPLE_CALENDAR;
-                        }
-                        else if (ca.AccountName.Contains(GMAIL, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            ca.DisplayName = GOOGLE_CALENDAR;
-                        }
-                        else
-                        {
-                            ca.DisplayName = ca.AccountName;
-                        }
-                    }
+                    AssignDisplayNames(CalendarApps);
 
                     if (!string.IsNullOrEmpty(ExternalID))
                     {
                         var selectedDefaultCalendar = await CrossCalendars.Current.GetCalendarByIdAsync(ExternalID);
                         // Preselection is a new CalendarApp object rather than one of the list
                         // entries; the list entries show the tick through IsSelected on every
-                        // entry that has the same account name.
+                        // entry that has the same account name. The label is copied from that
+                        // entry, and stays null when the account is not in the list.
+                        var listedApp = CalendarApps.FirstOrDefault(x => x.AccountName == selectedDefaultCalendar.AccountName);
                         SelectedCalendarApp = new CalendarApp
                         {
                             AccountName = selectedDefaultCalendar.AccountName,
+                            DisplayName = listedApp?.DisplayName,
                             ExternalId = ExternalID,
                         };
                         foreach (var ca in CalendarApps)
@@ -251,6 +244,66 @@
         }
 
         /// <summary>
+        /// Labels every entry with its friendly name, then adds the account name to those entries
+        /// whose friendly name is not unique in the list. For example, accounts "gmail-home" and
+        /// "gmail-work" become "Google Calendar (gmail-home)" and "Google Calendar (gmail-work)",
+        /// while either of them alone is just "Google Calendar".
+        /// </summary>
+        private static void AssignDisplayNames(ICollection<CalendarApp> apps)
+        {
+            foreach (var ca in apps)
+            {
+                ca.DisplayName = GetFriendlyName(ca.AccountName);
+            }
+
+            // ToList completes the grouping before the loop below changes the labels it is based
+            // on. Case is ignored because labels that differ only in case are easily confused.
+            var sharedNames = apps
+                .GroupBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var ca in sharedNames.SelectMany(g => g))
+            {
+                ca.DisplayName = AddAccountName(ca.DisplayName, ca.AccountName);
+            }
+        }
+
+        /// <summary>
+        /// Same naming rule as SavedCalendarViewModel: whole-name matches for Outlook and iCloud,
+        /// a substring match for gmail, and otherwise the raw account name. The account name that
+        /// AssignDisplayNames may add afterwards belongs to this screen only.
+        /// </summary>
+        private static string GetFriendlyName(string accountName)
+        {
+            if (accountName.Equals(OUTLOOK, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return OUTLOOK;
+            }
+            if (accountName.Equals(ICLOUD, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return APPLE_CALENDAR;
+            }
+            if (accountName.Contains(GMAIL, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return GOOGLE_CALENDAR;
+            }
+            return accountName;
+        }
+
+        /// <summary>
+        /// Adds the account name to a shared friendly name. A label that already is the account
+        /// name is returned as it stands, so the name is never shown twice.
+        /// </summary>
+        private static string AddAccountName(string friendlyName, string accountName)
+        {
+            if (friendlyName.Equals(accountName, StringComparison.Ordinal))
+            {
+                return friendlyName;
+            }
+            return string.Format(SHARED_NAME_FORMAT, friendlyName, accountName);
+        }
+
+        /// <summary>
         /// The showtime values are only passed along to SelectCalendarViewModel in SelectApp; a
         /// null parameter leaves the field defaults in place.
         /// </summary>
